The campaign chapter screen silently drops acts the player's level is too low for, so a chapter looks complete when more acts are waiting. Let the screen know how many acts are held back for that reason, so it can hint at them.

When a chapter is shown, UpdateSideButtons assigns Acts the result of a FindAll that drops every act whose LockReasons contain AboveLevel. The bindings are ChapterName and Acts, and neither says that anything was dropped. The information exists for a moment, as the gap between the chapter's own list and the filtered one, and is then lost. A view bound to this model cannot tell a short chapter from one with more to offer at a higher level.

I want to keep the filter as it is and publish the size of that gap as a further integer binding. Putting the locked acts back into Acts would also reveal them, but it would change what every existing view of that list displays. A ready-made hint text is another option, but it would need a localization key that I would have to invent; a number leaves wording and visibility to the view. Subtracting the filtered count from the full count avoids writing the AboveLevel condition a second time, so the list and the number cannot drift apart.

Take a chapter with five acts, two of them locked with AboveLevel. At present Acts receives three entries and nothing mentions the other two; afterwards Acts still receives the same three and the new binding holds 2. With five acts and no such lock, Acts receives all five and the binding holds 0. An act locked only for some other reason stays in the list and is not counted, while one with several reasons including AboveLevel counts once.

The branch without a chapter needs attention too: it empties Acts and returns early, so it has to set the number to zero itself. I assign the number before Acts, so a view that rebuilds when the list changes already reads the matching value. The new binding is declared like its neighbours and probably gets set up the same way, which is worth checking in the base class. A test should pin down the mixed chapter, the chapter with nothing held back, and the missing chapter.

@@ -21,6 +21,12 @@
     {
         public PropertyBinding<string> ChapterName;
         public PropertyBinding<List<ActInfo>> Acts;
+
+        /// <summary>
+        /// Number of acts of the chapter that are missing from Acts because the player's level is
+        /// too low for them. Acts locked only for other reasons are listed and not counted.
+        /// </summary>
+        public PropertyBinding<int> LevelLockedActCount;
 
         /// <summary>
         /// Kept when SetData receives data of another type, so the last chapter is shown again.
@@ -86,8 +92,9 @@
         {
             if (_chapter == null)
             {
-                // With no chapter the act list is emptied and ChapterName keeps its previous
-                // value.
+                // With no chapter the act list is emptied, no act counts as held back and
+                // ChapterName keeps its previous value.
+                LevelLockedActCount.Value = 0;
                 Acts.Value = new List<ActInfo>();
                 return;
             }
@@ -98,7 +105,12 @@
 
             // FindAll returns a new list, so filtering out AboveLevel-locked acts leaves the
             // chapter's own Acts list unchanged.
-            Acts.Value = _chapter.Acts.FindAll(p => !p.Status.LockReasons.Contains(Core.PepePlatform.Services.GameItem.BattleModes.Requirements.ELockReason.AboveLevel));
+            var visibleActs = _chapter.Acts.FindAll(p => !p.Status.LockReasons.Contains(Core.PepePlatform.Services.GameItem.BattleModes.Requirements.ELockReason.AboveLevel));
+
+            // The count is set before the list, so a view reacting to Acts reads the matching
+            // number.
+            LevelLockedActCount.Value = _chapter.Acts.Count - visibleActs.Count;
+            Acts.Value = visibleActs;
         }
     }
 }
